Cutting a polyline with a plane treats every vertex that lies on the plane as a cut. So a polyline that only touches the plane is broken into several pieces on the same side. An outline with an edge lying in the plane loses that edge and comes back open. There is also no way to get the closed regions of an outline on each side of a plane. Callers have to pair up and rejoin the open pieces themselves. Splitting should happen only where the polyline really passes from one side to the other, and a closed outline should be splittable into closed halves.

Today SplitCurvesByPlane walks the vertices, and for each one it stores a cut flag computed as Math.Abs(d0) < Eps. It only adds a new point between two vertices when both are clearly off the plane and on opposite sides. The piece walk then closes the current piece at every flagged point. It works out the piece's side from its point farthest from the plane and drops any piece whose largest distance is below Eps. The flag never asks whether the polyline actually changes side at that vertex, so a touch and a crossing look the same.

Take an open polyline (0,1,0), (1,0,0), (2,1,0) and a plane through the origin with normal along Y. The distances are 1, 0, 1, so the middle vertex is flagged and no crossing point is added. The walk gives Item1 two entries: [p0, p1] under key 0 and [p1, p2] under key 1. Item2 stays empty. The polyline never goes below, yet it comes back in two pieces. The comment above the method says it splits "where it crosses", which this is not.

An edge lying in the plane is worse. Take the closed square (0,0), (2,0), (2,2), (0,2) with the same plane. Both bottom vertices are flagged, and the piece [v0, v1] between them has side 0 and is dropped. The only piece left is [v1, v2, v3, v0] in Item1. That is an open three-edge polyline, although the square lies entirely on one side with one edge resting on the plane. For plate outlines, an edge lying exactly on a cutting plane is an ordinary case, not a freak one.

The fix is to decide per vertex whether the sides really change across it. I give each vertex a side of -1, 0 or 1, using the same Eps the current code uses for its distance tests. A vertex off the plane never cuts. A vertex on the plane belongs to a run of on-plane vertices, possibly just itself. The run cuts only when the nearest off-plane vertex before it and the nearest one after it lie on different sides. It cuts at the last vertex of the run only. For an open polyline the search for the nearest side stops at the ends. For a closed one it wraps around. A run at the start or end of an open polyline has no side before or after, so it cuts nothing. That costs nothing, because the walk already starts and ends pieces there.

Why cut at the last vertex of a crossing run and not at both ends, as now? If both ends were cut, the in-plane edges would become a zero-side piece and disappear. The polyline would then reach the plane at two different points where it really passes through once. Any later step that pairs crossing points along the cut line would be thrown off by the extra point. With the single cut, the edges in the plane stay with the piece before them. The polyline then has exactly one crossing point for each real passage through the plane.

Crossing points inside an edge are computed as before, from d0 / (d0 - d1). The test sides[i] * sides[j] < 0 is the same condition as the present one written with the side values. A single on-plane vertex between sides 1 and -1 still cuts exactly as now, since it is the last vertex of its own run. The walk itself, the side taken from the farthest point, and the dropping of pieces whose side is below Eps stay as they are. A polyline lying wholly in the plane has no sides at all, so nothing cuts and its single piece is still dropped.

With this rule the first example gives one piece, [p0, p1, p2], in Item1. In the square example, nothing cuts at v0, because v1 after it is also on the plane. Nothing cuts at v1 either, because the side before it and the side after it are both 1. So the walk starts at index 0 and goes all the way round: Item1 holds the whole closed square and Item2 is empty. Element code that splits its outlines with this method will see fewer and longer pieces wherever an outline only touches the plane. That difference is exactly what is wanted.

The second need is the closed halves. Once the pieces are clean, every crossing point of a closed polyline ends exactly one piece on one side and starts exactly one piece on the other. For a simple planar outline, the chords along the cutting line join the crossings in sorted order: first with second, third with fourth, and so on. So for each side I sort all piece ends by their parameter along the direction of the cut line. That direction is the cross product of the plane's normal and the normal of the polyline's own plane, taken from the plane() extension so the winding is respected. I pair the sorted ends two by two and link the piece ending in a pair to the piece starting in it. I then follow the links until a chain returns to a used piece, and close it.

The square cut at y = 1 shows this. The crossings are (2,1) and (0,1), and the pieces are [(2,1), (2,2), (0,2), (0,1)] above and [(0,1), (0,0), (2,0), (2,1)] below. The direction is Y × Z = X. Above, the end (0,1) sorts before the start (2,1), so the two are paired and the piece links to itself. The closed half is (2,1), (2,2), (0,2), (0,1), (2,1), and the lower half follows the same way. Pieces that came back closed, because the outline never crosses, are kept unchanged. An outline given open is closed on a copy first, so the caller's polyline is not touched. The public method returns the two sides as lists, above first, matching the Item1/Item2 convention of the open split.

I prefer this over a boolean through Polyline3D, which the merge code already uses with Clipper. A boolean would need a large rectangle built on the plane's side and a choice of scale. It would also lose the vertex order, while the pieces here keep the outline's own vertices and order. Pairing along the line also needs no tolerance beyond the one the sides already use.

There are edge cases to handle. If a pair holds two starts or two ends, which only a self-intersecting or non-planar outline produces, I leave that link unset. The chain then closes straight from its last point to its first instead of looping forever. A half that takes an in-plane run that doubles back along the cut line can carry a zero-width spur along the line. That shape is still a valid closed polyline, but I note it. When the plane is parallel to the outline, the direction is tiny, but then there are no open pieces to sort.

A test should pin down several cases. The touching open polyline should give one piece above. The square resting on the plane should give itself closed in Item1 and nothing in Item2. A single vertex crossing between sides 1 and -1 should still cut as before. The square cut at y = 1 should give two closed halves with the vertices listed above. A U-shaped outline cut across both arms should give one closed region on the side of the U's base. On the side of the open tips it should give two closed regions, which exercises the pairing of four crossings.

@@ -12,6 +12,39 @@
     public static class PolylineUtil
     {
         const double Eps = 1e-9;
+
+        // -1, 0 or 1 as p lies below, on or above plane, within Eps.
+        static int Side(Plane plane, Point3d p)
+        {
+            double d = plane.DistanceTo(p);
+            return Math.Abs(d) < Eps ? 0 : Math.Sign(d);
+        }
+
+        // The side of the nearest vertex off the plane, stepping by step from vertex i; 0 when there is
+        // none. An open polyline is not searched past its ends.
+        static int NearestSide(int[] sides, int i, int step, bool closed)
+        {
+            int n = sides.Length;
+            for (int k = 1; k < n; k++)
+            {
+                int j = i + step * k;
+                if (!closed && (j < 0 || j >= n)) return 0;
+                j = (j % n + n) % n;
+                if (sides[j] != 0) return sides[j];
+            }
+            return 0;
+        }
+
+        // A vertex on the plane splits the polyline only where the sides change across it, and only the
+        // last vertex of a run on the plane does, so edges lying in the plane stay with the piece before
+        // them and a touch splits nothing.
+        static bool CutsAt(int[] sides, int i, bool closed)
+        {
+            int n = sides.Length;
+            if (sides[i] != 0 || (!closed && i == n - 1) || sides[(i + 1) % n] == 0) return false;
+            int before = NearestSide(sides, i, -1, closed), after = sides[(i + 1) % n];
+            return before != 0 && before != after;
+        }
 
         // Origin at the vertex average, Z by the winding (Newell), X along the first edge. A polyline
         // without area gets a Z perpendicular to its direction.
@@ -176,26 +209,29 @@
             return line;
         }
 
-        // Pieces of the polyline on either side of plane, split where it crosses: Item1 holds those
-        // above (on the normal side), Item2 those below, each keyed in order along the polyline.
+        // Pieces of the polyline on either side of plane, split where it crosses from one side to the
+        // other: a vertex or edge that only touches plane splits nothing, and edges lying in plane where
+        // it crosses stay with the piece before them. Item1 holds those above (on the normal side),
+        // Item2 those below, each keyed in order along the polyline. A polyline in plane gives no pieces.
         public static Tuple<SortedDictionary<int, Polyline>, SortedDictionary<int, Polyline>> SplitCurvesByPlane(Polyline pline, Plane plane)
         {
             var result = Tuple.Create(new SortedDictionary<int, Polyline>(), new SortedDictionary<int, Polyline>());
             bool closed = pline.IsClosed;
             int n = closed ? pline.Count - 1 : pline.Count;
+            var sides = new int[n];
+            for (int i = 0; i < n; i++) sides[i] = Side(plane, pline[i]);
             var pts = new List<Point3d>();
             var cut = new List<bool>();
             for (int i = 0; i < n; i++)
             {
-                double d0 = plane.DistanceTo(pline[i]);
                 pts.Add(pline[i]);
-                cut.Add(Math.Abs(d0) < Eps);
+                cut.Add(CutsAt(sides, i, closed));
                 if (!closed && i == n - 1) break;
-                Point3d b = pline[(i + 1) % n];
-                double d1 = plane.DistanceTo(b);
-                if (Math.Abs(d0) >= Eps && Math.Abs(d1) >= Eps && d0 * d1 < 0)
+                int j = (i + 1) % n;
+                if (sides[i] * sides[j] < 0)
                 {
-                    pts.Add(pline[i] + (b - pline[i]) * (d0 / (d0 - d1)));
+                    double d0 = plane.DistanceTo(pline[i]), d1 = plane.DistanceTo(pline[j]);
+                    pts.Add(pline[i] + (pline[j] - pline[i]) * (d0 / (d0 - d1)));
                     cut.Add(true);
                 }
             }
@@ -212,6 +248,63 @@
                 piece = new Polyline { pts[i] };
             }
             return result;
+        }
+
+        // The closed regions of a closed polyline on either side of plane: Item1 those above (on the
+        // normal side), Item2 those below. The pieces of SplitCurvesByPlane are joined along the line
+        // where plane meets the polyline's own plane, pairing the crossings in their order along it.
+        // An open polyline is taken as closed; one that does not cross plane comes back whole.
+        public static Tuple<List<Polyline>, List<Polyline>> SplitClosedPolylineByPlane(Polyline pline, Plane plane)
+        {
+            if (!pline.IsClosed)
+            {
+                pline = new Polyline(pline);
+                Close(pline);
+            }
+            var pieces = SplitCurvesByPlane(pline, plane);
+            Vector3d dir = Vector3d.CrossProduct(plane.ZAxis, pline.plane().ZAxis);
+            return Tuple.Create(CloseAlongLine(pieces.Item1.Values, dir), CloseAlongLine(pieces.Item2.Values, dir));
+        }
+
+        // Joins pieces that start and end on one line into closed polylines: their ends are sorted along
+        // dir and paired first with second, third with fourth and so on, and each piece goes on through
+        // its end's partner into the piece that starts there. Closed pieces are kept as they are.
+        static List<Polyline> CloseAlongLine(IEnumerable<Polyline> pieces, Vector3d dir)
+        {
+            var loops = new List<Polyline>();
+            var open = new List<Polyline>();
+            foreach (Polyline p in pieces) (p.IsClosed ? loops : open).Add(new Polyline(p));
+            if (open.Count == 0) return loops;
+            Point3d o = open[0][0];
+            var ends = new List<Tuple<double, int, bool>>();
+            for (int i = 0; i < open.Count; i++)
+            {
+                ends.Add(Tuple.Create((open[i][0] - o) * dir, i, true));
+                ends.Add(Tuple.Create((open[i][open[i].Count - 1] - o) * dir, i, false));
+            }
+            ends.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+            int[] next = Enumerable.Repeat(-1, open.Count).ToArray();
+            for (int i = 0; i + 1 < ends.Count; i += 2)
+            {
+                Tuple<double, int, bool> a = ends[i], b = ends[i + 1];
+                if (a.Item3 == b.Item3) continue;
+                if (a.Item3) next[b.Item2] = a.Item2;
+                else next[a.Item2] = b.Item2;
+            }
+            var used = new bool[open.Count];
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (used[i]) continue;
+                var loop = new Polyline();
+                for (int j = i; j >= 0 && !used[j]; j = next[j])
+                {
+                    used[j] = true;
+                    loop.AddRange(open[j]);
+                }
+                Close(loop);
+                loops.Add(loop);
+            }
+            return loops;
         }
 
         // Regular polygon with sides corners on the circle, the first at angle rotation (radians).
